The tile state converter only knows one pairing: a minimized tile shows small content, a restored one normal, a maximized one large. A view whose content has just two useful sizes, or whose restored tiles are roomy enough for the large one, cannot use it and needs a converter of its own. Let each view choose, where it declares the converter, which content size belongs to each tile state, in both binding directions. If a restored tile shares its size with another tile state, converting back should give restored. Declarations that choose nothing must behave exactly as today.

The pairing between tile states and content states is written into TileItemStateToFluidContentStateConverter as literals, once in each direction. Convert returns Small for Minimized, Normal for Restored and Large for Maximized, and ConvertBack has a second switch that spells out the same three pairs in reverse. Nothing on the class can be set, so the pairing is a decision taken for every view at once, although how much content fits in a restored tile depends on the layout of the particular view.

The need follows directly from that. A view that wants its restored tiles to show the large content has no means of saying so, and the only way out is a second converter that differs in one literal per direction. I want the pairing to belong to the converter instance, because an instance is what a view declares as a resource, and settable properties are the usual way to configure it there.

The other opening in the signature is the parameter argument, which both methods receive. I decide against it. It would have to carry three values in some text form, which means parsing and a new way to fail, and it would have to be repeated on each binding that uses the converter. Three properties of type FluidContentControlState are checked by type and are read by both methods, so the two directions cannot drift apart. I call them MinimizedContentState, RestoredContentState and MaximizedContentState, and a constructor without arguments fills them with Small, Normal and Large. Existing declarations therefore keep compiling and keep the present pairing.

Convert stays a switch on the tile state, since those case labels are still constants; only the returned values change. Null and any tile state outside the three return Normal today, which is also what Restored returns. Once Restored can be paired with something else, I have to decide what those two cases follow. I let them follow the restored pairing, because a view that gives restored tiles large content would otherwise get a stray Normal whenever the state is absent. With the defaults the answer is still Normal.

ConvertBack cannot remain a switch on the content state, because its labels would now be property values rather than constants. It becomes a short run of comparisons against the three properties, and there the order carries meaning. A view may give two tile states the same content state, and then one content state has two possible answers. I test Restored first, so a shared state brings the tile back to its ordinary size rather than collapsing it or blowing it up. If only Minimized and Maximized share a state, Minimized wins; that is an odd pairing, and I see no better answer for it.

Two inputs show the difference. Take a view that wants Large for restored tiles and leaves the rest alone. Today Convert gives Normal for Restored whatever the view wants; with RestoredContentState set to Large it gives Large. In the other direction, Large gives Maximized today. In that same view it will give Restored, since Restored and Maximized now share Large and Restored is tested first. On an instance with nothing set, Large still gives Maximized and Small still gives Minimized.

The loss in the shared case is real and worth accepting. A content state that serves two tile states does not record which one it came from, and the converter holds no memory of the last conversion. Adding such memory would be wrong, because one resource instance probably serves many tiles at once. A content state that no tile state uses, such as Normal in the example above, falls through to Restored, as an unlisted state does now.

The casts stay as they are, so a value of the wrong type still throws InvalidCastException in both methods. The comments do need attention: the one at the top states the pairing as fixed, the one on null speaks of the middle size, the one on the default branch names Normal, and the one in ConvertBack says that Large goes back to Maximized. Each of these is true only for the defaults once the pairing can be chosen, so I reword them along with the code.

A test should first pin down the defaults: all three pairs in both directions, plus null giving Normal one way and Restored the other. Then, with RestoredContentState set to Large, it should check that Restored and null both convert to Large, that Large converts back to Restored, that Small still converts back to Minimized, and that the now unused Normal converts back to Restored. A last case with Minimized and Restored both on Small should give Restored for Small, which guards the order of the comparisons.

@@ -1,7 +1,8 @@
 /*
  * Translates between the three Telerik TileView item states and the three FluidContentControl
  * states so that either can be bound to the other in both directions: Minimized pairs with Small,
- * Restored with Normal and Maximized with Large.
+ * Restored with Normal and Maximized with Large, unless the view that declares the converter
+ * sets another pairing through its properties.
  */
 using System;
 using System.Windows.Data;
@@ -14,11 +15,27 @@
     /// </summary>
     public class TileItemStateToFluidContentStateConverter : IValueConverter
     {
+        public TileItemStateToFluidContentStateConverter()
+        {
+            MinimizedContentState = FluidContentControlState.Small;
+            RestoredContentState = FluidContentControlState.Normal;
+            MaximizedContentState = FluidContentControlState.Large;
+        }
+
+        /// <summary>Состояние содержимого для TileViewItemState.Minimized (по умолчанию Small)</summary>
+        public FluidContentControlState MinimizedContentState { get; set; }
+
+        /// <summary>Состояние содержимого для TileViewItemState.Restored (по умолчанию Normal)</summary>
+        public FluidContentControlState RestoredContentState { get; set; }
+
+        /// <summary>Состояние содержимого для TileViewItemState.Maximized (по умолчанию Large)</summary>
+        public FluidContentControlState MaximizedContentState { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A null state is treated as the middle size rather than as an error.
+            // A null state is treated as a restored tile rather than as an error.
             if (value == null)
-                return FluidContentControlState.Normal;
+                return RestoredContentState;
 
             // Unboxing cast: a non-null value that is not a TileViewItemState throws
             // InvalidCastException.
@@ -27,48 +44,41 @@
             {
                 case TileViewItemState.Minimized:
                 {
-                    return FluidContentControlState.Small;
+                    return MinimizedContentState;
                 }
                 case TileViewItemState.Restored:
                 {
-                    return FluidContentControlState.Normal;
+                    return RestoredContentState;
                 }
                 case TileViewItemState.Maximized:
                 {
-                    return FluidContentControlState.Large;
+                    return MaximizedContentState;
                 }
                 default:
-                    // Any other enum value falls back to Normal, matching the null case.
-                    return FluidContentControlState.Normal;
+                    // Any other enum value is treated as Restored, matching the null case.
+                    return RestoredContentState;
             }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Mirrors Convert: Large converts back to Maximized, while null or an unlisted state
-            // yields Restored.
+            // Mirrors Convert through the same pairing, while null or a content state that no tile
+            // state is paired with yields Restored.
             if (value == null)
                 return TileViewItemState.Restored;
 
             // The same unboxing rule applies here: the value must be a FluidContentControlState.
             var state = (FluidContentControlState)value;
-            switch (state)
-            {
-                case FluidContentControlState.Small:
-                {
-                    return TileViewItemState.Minimized;
-                }
-                case FluidContentControlState.Normal:
-                {
-                    return TileViewItemState.Restored;
-                }
-                case FluidContentControlState.Large:
-                {
-                    return TileViewItemState.Maximized;
-                }
-                default:
-                    return TileViewItemState.Restored;
-            }
+            // Restored is checked first: a content state that it shares with another tile state
+            // brings the tile back to its ordinary size.
+            if (state == RestoredContentState)
+                return TileViewItemState.Restored;
+            if (state == MinimizedContentState)
+                return TileViewItemState.Minimized;
+            if (state == MaximizedContentState)
+                return TileViewItemState.Maximized;
+
+            return TileViewItemState.Restored;
         }
     }
 }
